The mail command gives an author only one way to time a mail: showTime always runs from the moment the command is entered. A delayed mail therefore loses part of its display time, and with a long enough delay the block moves on before the mail has been sent. There is also no way to leave a mail up until the player closes it. Authors should be able to choose, per command in the inspector, between today's timing, a full showTime after delivery, and waiting for the close alone. Commands already placed must keep their present timing.

OnEnter ends by scheduling ContinueDelay after showTime, whatever the delay was. The delayed send is scheduled just above it with its own Invoke, so both clocks start on entry and overlap. The comment there admits the result: a delay of 2 with a showTime of 5 leaves the mail up for about 3 seconds. An author who types 5 into a field whose tooltip calls it the mail's display time gets something else, and has to do the sum by hand every time the delay changes.

It gets worse once the delay passes showTime. With a delay of 6 and a showTime of 5, ContinueDelay fires at 5 seconds and the block resumes, while CallTheMethod is still pending and sends the mail at 6, into whatever the story is doing by then. The other gap is at the far end: the timer is unconditional, so a long letter can go away while it is still being read. The header comment already describes a second way out, a Mail event reaching OnContinue, but today it can only shorten the wait, never replace the timer.

I want one setting that says when the mail's time is up, with three values: count from entry, count from delivery, or no timer at all. Two separate booleans would also cover this, but they permit a combination with no meaning, since a start point for a timer that is switched off says nothing. A single enum keeps the choice to one dropdown and leaves room for a clear comment on each value.

For counting from delivery, I considered starting the timer inside CallTheMethod. That would make a virtual method that only sends a message responsible for the block's flow as well, and an override could drop the timer without noticing. Since both calls are scheduled during the same OnEnter, adding the delay to showTime gives the same moment with far less machinery. With a delay of 2 and a showTime of 5, ContinueDelay then fires at 7 seconds and the mail has its full 5. With 6 and 5 it fires at 11, well after the send at 6.

A negative delay is the one input where the plain sum misleads. The delay field is an ordinary float in the inspector, and Invoke probably treats a negative time as due straight away, so a delay of minus 1 would send the mail at once yet trim a 5 second display to 4. Clamping the delay at zero inside the sum avoids that. With a delay of exactly 0, counting from delivery and counting from entry both schedule ContinueDelay at showTime, so the two values agree there, as they should.

Waiting for the close alone carries a risk worth stating: if the target never raises a Mail event, nothing resumes the block. That is what the author asks for by choosing it, so I put the warning on the enum value and do not add a hidden fallback timeout, which would bring back the very behaviour being opted out of. It still has to be checked that the mail window raises that event when the player closes it; the existing early exit through OnContinue suggests that it does.

Compatibility rests on the default. The entry-based value comes first in the enum and is also the field's initialiser, so commands saved without the setting should load with today's timing. The host story code adds this command by setting only sendName and desc by name, so it keeps the same timer too. The existing comment about 2 and 5 leaving 3 seconds stays true, but only for that value, so it moves into that branch. The header's mention of two timed calls also needs loosening, because one of them becomes optional.

A play mode test should pin all three values using a delay of 2 and a showTime of 5: the block resumes at about 5 seconds by default, at about 7 when counting from delivery, and not at all on the third value until a Mail event is dispatched. A further case with a delay of 6 should confirm that delivery-based timing sends the mail before the block resumes.

@@ -1,15 +1,31 @@
 /*
  * Fungus command that builds a Mail from the inspector's receiver, text and sender, hands it to a
  * UI object by SendMessage, and holds the block until the mail closes. OnEnter finds or creates
- * the target, fills the Mail, subscribes OnContinue to Mail events and schedules two timed calls
+ * the target, fills the Mail, subscribes OnContinue to Mail events and schedules its timed calls
  * by name. The block resumes when ContinueDelay fires after showTime, or earlier when a Mail event
- * reaches OnContinue.
+ * reaches OnContinue. closeTiming picks where showTime starts, or drops that timer so that only a
+ * Mail event resumes the block.
  */
 using UnityEngine;
 using ALDELIX;
 
 namespace Fungus
 {
+	/// <summary>
+	/// Decides when a received mail has been up long enough for the block to move on.
+	/// </summary>
+	public enum MailCloseTiming
+	{
+		/// <summary> showTime counts from entering the command, so a delay eats into it. </summary>
+		AfterEntry,
+		/// <summary> showTime counts from the delivery, so the mail is up for all of it. </summary>
+		AfterDelivery,
+		/// <summary>
+		/// No timer. The block waits for a Mail event, and waits forever if none is raised.
+		/// </summary>
+		OnlyWhenClosed
+	}
+
 	/// <summary>
 	/// Calls a method on a game object using the GameObject.SendMessage() system.
 	/// </summary>
@@ -40,6 +56,9 @@
 
 		[Tooltip("邮件显示时间")]
 		[SerializeField]protected float showTime = 5f;
+
+		[Tooltip("显示时间的计算方式：从进入命令开始、从邮件送达开始，或一直等到邮件被关闭")]
+		[SerializeField]protected MailCloseTiming closeTiming = MailCloseTiming.AfterEntry;
 
 		/// <summary>
 		/// Created on the first entry and reused afterwards; each entry overwrites its fields.
@@ -100,9 +119,22 @@
 				Invoke("CallTheMethod",delay);
 			}
 
-			// showTime counts from entry, not from the delayed call: delay 2 with showTime 5
-			// leaves the mail up about 3 seconds.
-			Invoke("ContinueDelay",showTime);
+			switch(closeTiming)
+			{
+			case MailCloseTiming.OnlyWhenClosed:
+				// Nothing to schedule: OnContinue resumes the block when a Mail event arrives.
+				break;
+			case MailCloseTiming.AfterDelivery:
+				// Both timers start now, so adding the delay gives the mail its full showTime:
+				// delay 2 with showTime 5 closes it at 7. A negative delay must not shorten it.
+				Invoke("ContinueDelay",Mathf.Max(delay,0f) + showTime);
+				break;
+			default:
+				// showTime counts from entry, not from the delayed call: delay 2 with showTime 5
+				// leaves the mail up about 3 seconds.
+				Invoke("ContinueDelay",showTime);
+				break;
+			}
 		}
 
 		private void ContinueDelay()
